The stock bill material check handles incomplete rows badly. When the stock organization has no matching material, the suggested fix is an UPDATE that sets the bill's material to 0, which damages the bill if someone runs it. If the first row read has stock organization 0, the check crashes. Any failure while results are being read leaves the temporary table behind and can leave a half-filled result.

Only rows with a real target material should get an UPDATE, worded as today. Other rows should say what to check or prepare first. A failed read should leave no temporary table and no partial results.

The check turns a temporary table of suspect rows into one result head per stock organization, with one entry per row. Each entry has a detail text and a suggested operation. The reading code assumes every row is complete: a non-zero stock organization, a material known on the bill side, and a counterpart in the organization. Yet the query itself expects gaps, because it turns missing ids into 0 and a missing number or name into a single space.

The worst consequence is in the suggestion. It is always an UPDATE built from the table, column, organization material id, key column and entry id. Take table T_B, column FMATERIALID, key FENTRYID, entry 7, bill material 1001 and an organization without the material. FORGMATERIALID comes back as 0, and the text reads "UPDATE T_B SET FMATERIALID = 0 WHERE FENTRYID = 7 ; ". Anyone who follows that advice replaces a wrong reference with no reference at all.

The second gap is in the grouping. preOrgId starts at 0 and head starts as null, and a head is created only when the row's organization differs from preOrgId. If the first row carries FSTOCKORGID 0, the two are equal, no head exists, and adding the entry to head.CheckResultEntryList throws a NullReferenceException. Rows are sorted by organization, so a zero id would normally come first, exactly where it does harm. Whether the checker ever emits such a row still has to be checked, but the reader should not depend on it.

The third gap follows from the second. The temporary table is dropped in two places, once when the count is 0 and once after the last row has been read. An exception in the count, in the query or in any row conversion skips both. Heads are also put into the model while reading goes on, so a failure in the third organization leaves the first two already in the model, looking like a finished result.

I want to solve these together, because they are all about what happens when a row is not the tidy mismatch the loop expects. The reading part moves into its own method that returns a list of heads. The calling method then needs a single try/finally around that call, with the drop in the finally block. The early return for an empty table becomes a plain return of an empty list and no longer has to remember the cleanup.

Wrapping the existing body in try/finally where it stands would also work, but it would push the whole query and loop one level deeper in a method that already does too much. Adding another drop call in a catch block would be worse: that makes a third copy of the same duty, and the next early return could forget it again.

With the list returned, the model is filled only after the read has succeeded and the table is gone. One consequence is worth stating: if the drop itself throws, the model receives no heads, whereas today they would already be there. The exception leaves the method in both cases, so I accept that. It is also true that a failing drop in a finally block hides an earlier read error. That would probably mean the database connection is in trouble anyway, so I do not add special handling for it.

Grouping becomes simpler at the same time. A head is opened when none exists yet or when the organization changes, and it goes into the list right away. The closing step after the loop, which exists only to collect the last organization, is then unnecessary. For rows with organizations 101, 101 and 102 both forms give two heads in that order, with two entries and one entry. For rows with 0 and 101 the present form throws on the first row, while the new one gives two heads, the first for organization 0.

For the suggestion I classify each row by what it lacks. If the organization material id is not 0, there is a real target and the row gets the same UPDATE text as today, whatever else may be missing. Testing this first guarantees that no useful statement disappears. With organization material 2002 in the example above, the result is still "UPDATE T_B SET FMATERIALID = 2002 WHERE FENTRYID = 7 ; ", including the trailing space.

When there is no target, the order of the remaining tests matters. A row without a stock organization comes first, because asking someone to allocate a material to organization 0 makes no sense. Next comes a row whose bill material id is 0 or whose material number is blank; the single space from ISNULL counts as blank under IsNullOrWhiteSpace. There the material itself cannot be identified, so the advice is to check the bill row by hand. What remains is a known material that the organization does not have.

For that last group the advice is to allocate the material to the organization and run the check again. With number M-01 and organization name 总部 it reads "请先将物料[M-01]分配到库存组织[总部]，再重新执行巡检。". After the allocation a new run should find a target id and offer the UPDATE. The organization name comes from a left join on the user's language and may be missing, so the advice falls back to the organization id; an empty pair of brackets would leave the reader guessing.

I leave the detail text alone. It is loaded through a resource id, and a different sentence would need a resource id of its own, which I cannot safely choose here without risking a clash. It also stays truthful: it shows 0 as the organization's material id, and the suggestion beside it now explains what to do about that. The new advice texts are plain strings, as the UPDATE text already is.

Dropping incomplete rows from the report would avoid the bad statement too, but it would hide real data problems, and an organization with only such rows would seem clean. An empty suggestion would be safe but useless. Keeping every row and varying only the advice means that the entries, their order and the fault outcome do not change for any run that completes today.

Tests should pin the four row types with their exact suggestion texts, including a row with both organization 0 and a non-zero organization material, which still gets the UPDATE. One case should start with organization 0 and expect a head for it. Another should make a row conversion fail and expect the exception to surface, the table to be dropped once and the model to hold no heads. An empty table should also be dropped exactly once and give no heads.

@@ -3,9 +3,13 @@
  * row's stock organization, grouped by that organization. DoStockBillMatCheck builds a begin date
  * per organization with a stock start date. It uses the date from CommonService.GetStkCloseDate,
  * or the start date minus one day when none is returned. StockBillMatChecker takes those dates and
- * yields a temporary table of suspect rows. The table is counted, read with organization names,
- * converted into result heads and entries, and dropped. ExecutePatrolCheckItem wraps the work with
- * begin and end times and marks fault when any head exists.
+ * yields a temporary table of suspect rows. ReadStockBillMatErrors counts the table, reads it with
+ * organization names and converts it into result heads and entries, one head per organization.
+ * GetMatErrorKind tells what a row lacks, so that only a row whose organization has the material
+ * gets an UPDATE statement; the others are told what to check or prepare first. The table is
+ * dropped however the reading ends, and the heads reach the model only after that.
+ * ExecutePatrolCheckItem wraps the work with begin and end times and marks fault when any head
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,32 @@
         private string tranId = "";
 
         /// <summary>
+        /// 异常行的类型，决定给出的操作建议
+        /// </summary>
+        private enum MatErrorKind
+        {
+            /// <summary>
+            /// 库存组织下存在对应物料，可直接更新单据物料内码
+            /// </summary>
+            WrongMaterialId,
+
+            /// <summary>
+            /// 单据行没有库存组织
+            /// </summary>
+            StockOrgMissing,
+
+            /// <summary>
+            /// 单据行的物料内码没有对应的物料
+            /// </summary>
+            BillMaterialUnknown,
+
+            /// <summary>
+            /// 物料存在，但库存组织下没有对应物料
+            /// </summary>
+            OrgMaterialMissing
+        }
+
+        /// <summary>
         /// 校验项执行入口
         /// </summary>
         /// <param name="ctx"></param>
@@ -56,7 +86,7 @@
             if (model.CheckResultHeadList != null && model.CheckResultHeadList.Count > 0)
             {
                 // Reached only when the temporary table produced rows, which means mismatched
-                // material ids were found.
+                // material ids, or rows lacking the data to match them, were found.
                 model.CheckResult = CheckResult.fault;
 
                 // 设置明细数据异常0，无异常1，系统内异常2
@@ -158,18 +188,43 @@
                 return;
             }
             IDBService dbs = ServiceHelper.GetService<IDBService>();
-            // 创建业务数据处理对象
-            preSql = string.Format("SELECT COUNT(*) FCNT FROM {0}", tableName);
-            // ExecuteScalar falls back to 0L. An empty table is dropped before returning.
+            List<PatCheckResultHead> heads;
+            try
+            {
+                heads = ReadStockBillMatErrors(ctx, tableName);
+            }
+            finally
+            {
+                // Drops the temporary table on every way out, also when reading it fails.
+                dbs.DeleteTemporaryTableName(ctx, new[] { tableName });
+            }
+            // Reached only after a complete read, so the model never holds a partial result.
+            foreach (PatCheckResultHead resultHead in heads)
+            {
+                model.CheckResultHeadList.Add(resultHead);
+            }
+        }
+
+        /// <summary>
+        /// 读取临时表中的异常数据，按库存组织生成巡检单头及明细
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="tableName"></param>
+        /// <returns>没有异常数据时返回空列表</returns>
+        private List<PatCheckResultHead> ReadStockBillMatErrors(Context ctx, string tableName)
+        {
+            List<PatCheckResultHead> heads = new List<PatCheckResultHead>();
+            string preSql = string.Format("SELECT COUNT(*) FCNT FROM {0}", tableName);
+            // ExecuteScalar falls back to 0L. An empty table yields no heads.
             long rcnt = DBUtils.ExecuteScalar<long>(ctx, preSql, 0L);
             if (rcnt == 0)
             {
-                dbs.DeleteTemporaryTableName(ctx, new[] { tableName });
-                return;
+                return heads;
             }
             long preOrgId = 0;
             // The row count is placed in a cardinality hint comment for the optimizer. Missing ids
-            // become 0 and missing number or name a single space through ISNULL. Sorting by
+            // become 0 and missing number or name a single space through ISNULL, which is what
+            // GetMatErrorKind tests for. Sorting by
             // FSTOCKORGID first keeps each organization's rows together for the grouping loop.
             string sql = string.Format(
                 @"SELECT /*+ cardinality(TI {0})*/ DISTINCT TI.FMATTABLENAME,TI.FMATFIELDNAME,TI.FENTRYIDNAME, TI.FSTOCKORGID,
@@ -185,17 +240,14 @@
             {
                 while (reader.Read())
                 {
-                    // A new stock organization id closes the previous head and starts another;
-                    // preOrgId starts at 0, so the first non-zero id opens the first head.
+                    // The first row always opens a head, even for organization 0; after that a
+                    // new stock organization id starts another.
                     long fOrgId = Convert.ToInt64(reader["FSTOCKORGID"]);
                     // 新增巡检单头
-                    if (fOrgId != preOrgId)
+                    if (head == null || fOrgId != preOrgId)
                     {
-                        if (head != null)
-                        {
-                            model.CheckResultHeadList.Add(head);
-                        }
                         head = new PatCheckResultHead(0, fOrgId, 0);
+                        heads.Add(head);
                         preOrgId = fOrgId;
                     }
                     // 处理数据，如不符合规则，则返回对象
@@ -207,27 +259,64 @@
                     entry.SrcSeq = Convert.ToInt32(reader["FENTRYSEQ"]);
                     // Fills the template with material number, name, the bill's material id, the
                     // organization name (empty when its translation is missing), and the
-                    // organization's material id.
+                    // organization's material id, which shows as 0 when it is missing.
                     entry.Detail = string.Format(ResManager.LoadKDString("物料明细行[{0}][{1}]的物料内码[{2}]与[{3}]下的物料内码[{4}]不一致。", "004001000022007", SubSystemType.BASE), reader["FMATNUMBER"], reader["FMATNAME"], reader["FMATERIALID"],Convert.ToString(reader["FORGNAME"]), reader["FORGMATERIALID"]);
-                    // The suggestion sets the bill's material column to the organization's
-                    // material id. For example, table T_B, field FMATERIALID, organization
-                    // material 2002, key FENTRYID and entry 7 give "UPDATE T_B SET FMATERIALID =
-                    // 2002 WHERE FENTRYID = 7 ; ". A missing organization material shows as 0.
-                    entry.OperSuggest = string.Format("UPDATE {0} SET {1} = {2} WHERE {3} = {4} ; ", reader["FMATTABLENAME"], reader["FMATFIELDNAME"], reader["FORGMATERIALID"], reader["FENTRYIDNAME"], reader["FENTRYID"]);
+                    string matNumber = Convert.ToString(reader["FMATNUMBER"]);
+                    MatErrorKind kind = GetMatErrorKind(fOrgId, Convert.ToInt64(reader["FMATERIALID"]), Convert.ToInt64(reader["FORGMATERIALID"]), matNumber);
+                    switch (kind)
+                    {
+                        case MatErrorKind.StockOrgMissing:
+                            entry.OperSuggest = "单据行没有库存组织，请人工核对单据的库存组织。";
+                            break;
+                        case MatErrorKind.BillMaterialUnknown:
+                            entry.OperSuggest = "单据行的物料内码没有对应的物料，请人工核对单据物料。";
+                            break;
+                        case MatErrorKind.OrgMaterialMissing:
+                            // The organization id stands in when its name has no translation.
+                            string orgName = Convert.ToString(reader["FORGNAME"]);
+                            entry.OperSuggest = string.Format("请先将物料[{0}]分配到库存组织[{1}]，再重新执行巡检。", matNumber, string.IsNullOrWhiteSpace(orgName) ? fOrgId.ToString() : orgName);
+                            break;
+                        default:
+                            // Sets the bill's material column to the organization's material id.
+                            // For example, table T_B, field FMATERIALID, organization material
+                            // 2002, key FENTRYID and entry 7 give "UPDATE T_B SET FMATERIALID =
+                            // 2002 WHERE FENTRYID = 7 ; ".
+                            entry.OperSuggest = string.Format("UPDATE {0} SET {1} = {2} WHERE {3} = {4} ; ", reader["FMATTABLENAME"], reader["FMATFIELDNAME"], reader["FORGMATERIALID"], reader["FENTRYIDNAME"], reader["FENTRYID"]);
+                            break;
+                    }
                     entry.CreateTime = ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx);
                     head.CheckResultEntryList.Add(entry);
                 }
                 reader.Close();
-                // 如果表头行不为空，则收集表头数据
-                if (head != null)
-                {
-                    // Adds the last organization's group, which the loop does not add because no
-                    // further organization change follows it.
-                    model.CheckResultHeadList.Add(head);
-                }
-            }
-            // Drops the temporary table after its rows have been read into the model.
-            dbs.DeleteTemporaryTableName(ctx, new[] { tableName });
+            }
+            return heads;
+        }
+
+        /// <summary>
+        /// 判断异常行的类型
+        /// </summary>
+        /// <param name="stockOrgId"></param>
+        /// <param name="billMatId"></param>
+        /// <param name="orgMatId"></param>
+        /// <param name="matNumber"></param>
+        /// <returns></returns>
+        private static MatErrorKind GetMatErrorKind(long stockOrgId, long billMatId, long orgMatId, string matNumber)
+        {
+            // A known organization material is a valid target, whatever else the row lacks.
+            if (orgMatId != 0)
+            {
+                return MatErrorKind.WrongMaterialId;
+            }
+            // Without an organization there is nothing the material could be allocated to.
+            if (stockOrgId == 0)
+            {
+                return MatErrorKind.StockOrgMissing;
+            }
+            if (billMatId == 0 || string.IsNullOrWhiteSpace(matNumber))
+            {
+                return MatErrorKind.BillMaterialUnknown;
+            }
+            return MatErrorKind.OrgMaterialMissing;
         }
     }
 }
